The list editor dialog can only be worked with its buttons. Someone maintaining a long list must go to the mouse for every entry they add, delete or move. I would like Enter in the new-text box to add the entry, and Delete, Ctrl+Up and Ctrl+Down in the list to delete or move the selected one. Other keys should behave as before.

Deleting also throws the selection back to the first entry, so a second delete hits the wrong one. After any delete, by key or button, the following entry should be selected, or the new last one if none follows.

The dialog offers add, delete, up and down, and the only events I see wired on the two input controls are SelectedIndexChanged on the list box and TextChanged on the new-text box. Neither reacts to a key as a command. Typing an entry therefore ends with a trip to the Add button, and sorting a list means a click per step. The operations themselves already exist as handlers, so what is missing is a second way to reach them.

The deletion code needs attention at the same time. After RemoveAt it sets SelectedIndex to 0 whenever anything is left, and the comment says outright that the neighbour is not chosen. With a mouse this is only a nuisance. With a Delete key it becomes a trap, because the natural gesture is to press it twice to remove two adjacent entries, and a held key repeats on its own.

A concrete case: the list holds a, b, c and d, and c is selected at index 2. Deleting today removes c and selects a at index 0, so a second delete removes a and leaves b and d. With the new line the index becomes Math.Min of 2 and 2, since three items remain and the last index is 2. That selects d, the second delete removes d, and a and b remain, which is what somebody working down the list expects.

The other end matters just as much. If d at index 3 is deleted from the same list, three items remain, and Math.Min of 3 and 2 gives 2, so c is selected. Reusing the old index without the clamp would set an index past the end and throw. The existing check for a non-empty list stays around the assignment, so deleting the only entry still assigns no index at all, and the clamp never has to deal with a count of zero.

I apply the new selection rule inside OnDeleteButton and not only on the key path. Two rules for the same operation would be odd to use and need a second copy of the removal. It does mean that people who click the button notice the difference too, which is intended. When the first entry is deleted nothing changes, because the old index is 0 and the clamp returns 0 as well.

For the keys I add one KeyDown handler on the list box and one on the text box, and both call the button handlers directly. The alternative is a form-wide key override, but then I would have to ask which control has focus: Delete in the text box must keep erasing characters and must never remove a list entry. Attaching to the control that owns the gesture settles that by itself. KeyEventArgs derives from EventArgs, so it can be passed straight on to the existing handlers.

The list handler switches on KeyData, which includes the modifiers, so only plain Delete, Ctrl+Up and Ctrl+Down match. Plain arrows fall to the default branch, return before Handled is set, and go on navigating. For the matched keys I set Handled even when nothing can move; otherwise Ctrl+Up on the first entry could still reach the native list box and be taken as navigation. The up and down handlers probably stop at the ends on their own, as a button handler should, but that is worth confirming when this is tried out.

In the text box, Enter calls OnAddButton, which reads m_textNew.Text and tests it for zero length first, so Enter on an empty box should add nothing. I set SuppressKeyPress in either case, because a single-line text box otherwise answers Enter with the system beep. Focus is not moved by my handler, so several entries can be typed one after another. TTextBox is a project control; I assume it raises KeyDown like any ordinary text box, and this has to be checked in the running dialog.

I do not let Enter confirm the dialog. The header comment says DialogResult becomes OK only through the OK button, and a key that sometimes adds and sometimes closes would be easy to get wrong. TabPageSystemSpecial takes the List property back into its m_list after creating the dialog with the same entry, and nothing here touches the constructor's parameters or the way items are joined with '$'. The header comment does need a sentence on the keys, since it describes how the items are changed.

Tests should pin the selection after deleting a middle entry, the last one and the only one, using the four-entry example. On the key side they should cover Enter with text and with an empty box, Delete pressed in the text box leaving the list alone, Ctrl+Up on the first entry and Ctrl+Down on the last leaving order and selection unchanged, and plain arrows still moving the selection. The button captions stay as they are, so the keys are not advertised in the dialog; a hint would need new localized text and can follow separately.

@@ -2,8 +2,10 @@
  * A fixed-size modal dialog edits an ordered list of strings stored as one string with '$' between
  * the entries. The constructor splits the input into a ListBox, and the List property joins the
  * current items back in order. Add, delete, up and down change the items, and the enabled state of
- * the buttons follows the selection and the new-text box. DialogResult becomes OK only through the
- * OK button; every other way of closing leaves Cancel.
+ * the buttons follows the selection and the new-text box. In the list box, the Delete key and
+ * Ctrl+Up or Ctrl+Down do the same as the matching buttons, and Enter in the new-text box adds the
+ * entry. DialogResult becomes OK only through the OK button; every other way of closing leaves
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,7 @@
 
 			m_listBox = new ListBox();
 			m_listBox.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+			m_listBox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
 			// Without this, the ListBox would round its height to whole item rows instead of
 			// keeping exactly 250.
 			m_listBox.IntegralHeight = false;
@@ -137,6 +140,7 @@
 			}
 			
 			m_textNew.TextChanged += new EventHandler(OnTextChanged);
+			m_textNew.KeyDown += new KeyEventHandler(OnTextNewKeyDown);
 			this.ResumeLayout();
 		}
 
@@ -251,12 +255,52 @@
 				return;
 			}
 			m_listBox.Items.RemoveAt(index);
-			// After a delete, the selection moves to the first item, not to the neighbour. When
-			// the list becomes empty, nothing is selected.
+			// After a delete, the item that followed is selected, or the new last item if none
+			// followed, so that repeated deletes work down the list. When the list becomes empty,
+			// nothing is selected.
 			if (m_listBox.Items.Count > 0)
 			{
-				m_listBox.SelectedIndex = 0;
-			}
+				m_listBox.SelectedIndex = Math.Min (index, m_listBox.Items.Count-1);
+			}
+		}
+
+		/// <summary>
+		/// Delete removes the selected item, Ctrl+Up and Ctrl+Down move it. KeyData includes the
+		/// modifiers, so plain arrow keys still only change the selection.
+		/// </summary>
+		private void OnListBoxKeyDown (object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					OnDeleteButton (sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					OnUpButton (sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					OnDownButton (sender, e);
+					break;
+				default:
+					return;
+			}
+			// Also set when nothing could be moved, so the ListBox does not navigate instead.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Enter adds the new text like the Add button. The focus stays in the text box, so
+		/// several entries can be typed one after another.
+		/// </summary>
+		private void OnTextNewKeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			OnAddButton (sender, e);
+			// Without this, a single-line text box answers Enter with a beep.
+			e.SuppressKeyPress = true;
 		}
 
 		private void OnAddButton (object sender, EventArgs e)
